Localized image lookups are a hard-coded switch that hands the Chinese logo and title card to every non-English language. A French or Spanish build would show Chinese artwork. Adding a replacement image for any language also means changing code rather than the translation data.

The built-in Chinese replacements should apply only when the target language is Chinese or a Chinese variant. Each translation file should be able to declare its own image replacements, and those should override the built-in ones. Files that declare nothing must behave as they do today for Chinese. The translation tooling should keep the declared replacements when it rewrites a translation file.

Today `GetResourceName` ignores which language is active. Once it is past the initialization check and the English check, it runs a switch on the native resource name. That switch maps "main_title_banner" and "options_longstory_logo" to "translations/images/zh_longstory_logo", and "interface/title_card" to "translations/images/zh_title_card". Every language code other than "en" reaches that switch. So `SetUp("fr")` followed by `GetResourceName("main_title_banner")` returns the Chinese logo path. For any language other than Chinese that is wrong, and it would surface as soon as a second translation ships.

The second weakness is that the registry lives in code. The translation file already owns the text for a language. It is loaded once per language change in `SetUp`, and it is the natural place to say which assets replace which. Right now a translator cannot add or change an image replacement without a code change.

I considered building the replacement path from the language code, for example "translations/images/" plus the code plus "_longstory_logo". That assumes every language ships every image and that the naming always lines up. It returns a path even when no asset exists, and callers such as the image component localizer would then try to load something missing. Checking existence with a resources load inside the localizer would tie a pure lookup to asset loading, which also makes it awkward in the plain unit tests that call `GetResourceName` directly. A per-language table is explicit and cheap to query.

My plan is to keep a second static dictionary next to `TRANSLATIONS`, called `RESOURCES`, that maps a native resource name to its localized replacement for the current language. `SetUp` clears it together with `TRANSLATIONS`, so the two tables always describe the same language. The shipped Chinese replacements move into a static table keyed by base language code, `BUILT_IN_RESOURCES`, holding exactly the three mappings the switch has today. When the target language is not English, `SetUp` first seeds `RESOURCES` from every built-in entry whose key matches the language. It then loads the translation file as before.

Matching needs some care, because I do not know for certain which code the Chinese build passes to `SetUp`. The asset names suggest "zh", but a regional form is plausible. I therefore treat a code as matching when it equals the base code case-insensitively, or starts with the base code followed by "-" or "_". That covers "zh", "zh-CN" and "zh_Hans". It does not match an unrelated code that merely starts with the same letters. I still need to check the exact code used by the settings and localization manager paths. If it were something with no "zh" prefix, the built-ins would stop applying. A null language code skips the built-ins entirely, so the match never touches a null string.

The translation file gains an optional element type alongside `string`: `resource`, with an `id` attribute holding the native resource name and its text holding the replacement path. After the existing loop over `string` entries, `SetUp` reads these with the same `GetElementsByTagName` approach. File entries overwrite any seeded built-in of the same name, so a Chinese file can point the title card somewhere new. A file for another language can declare its own logo. The resource id is used exactly as written and is not normalized like text keys. Resource names are asset names that the code compares verbatim, and the old switch compared them verbatim too.

Edge cases in the file follow the tone of the existing text handling. An entry without an `id`, or with an empty one, is logged in yellow and skipped rather than throwing. An entry with empty text is skipped with a log too, since an empty path would only make callers try to load nothing. If the same id appears twice in one file, I keep the first and log the duplicate. That mirrors how duplicate text keys keep the first translation, and a local set of ids seen in the file lets a later file entry still override a built-in. Old translation files contain no `resource` elements. For them the new loop does nothing, and the built-ins alone decide the result.

With the table in place, `GetResourceName` keeps its initialization check and its English and empty-name short-circuit. The switch becomes a `TryGetValue` on `RESOURCES`. `TryGetValue` leaves its out value null when the name is missing, so unknown names still return null. That keeps intact what the image and episode code relies on. The comment above the lookup changes to describe where the registry now comes from.

Concrete values: with `SetUp("zh")` and a file that declares no resources, `GetResourceName("interface/title_card")` gives "translations/images/zh_title_card" both before and after, and "interface/episode1_preview" gives null both times. With `SetUp("fr")`, `GetResourceName("main_title_banner")` gives "translations/images/zh_longstory_logo" today and null afterwards. If the French file contains a `resource` element with id "main_title_banner" and text "translations/images/fr_longstory_logo", the result becomes that path. After `SetUp("en")` every lookup is null, as before, because the English check still short-circuits.

Failure paths stay where they were. If the translation file cannot be loaded, the built-ins are already seeded, so a Chinese build with a missing file still gets its images, as it does today. If the XML is malformed, `LoadXml` throws before `_wasInitialized` is set. `GetResourceName` then reports its fatal error just as it does now, whatever partial state the table holds.

`OptimizeFile` writes the loaded table back to a translation file. If it wrote only `string` elements, any declared resources would vanish from the rewritten file. I extend it to write one `resource` element per entry in `RESOURCES`, using `InnerText` so paths are escaped properly. That includes seeded built-ins. Reloading such a file produces the same table, because file entries simply restate the built-in values, so the redundancy is harmless. Existing readers only ask for `string` elements, so the extra elements break nothing. The doc comment above the method has to say that resources are written too.

For the testing tooling, which already takes a copy of the text table via `GetTranslations`, I add a matching copy accessor for the resource table. A consistency test can then list which images a language replaces without reaching into private state. It returns a new dictionary for the same reason the text accessor does. The helpers for seeding and language matching stay private.

Tests should pin down several things. Under a Chinese code the three existing mappings still resolve and an unknown name is null. Under a non-Chinese code with no declared resources every lookup is null. A file-declared resource overrides a built-in and adds new names. Switching back to "en" yields null. The existing tests in the language tests keep passing as long as the Chinese code they set matches "zh" as described. `System` is needed for `StringComparison`, so the import list grows by one line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,17 @@
 	public class Localizer {
 		// MEMBERS ///////////////////////////////////////////////////////////
 		private static readonly Dictionary<string, string> TRANSLATIONS = new Dictionary<string, string>();
+		// Native resource name -> localized replacement resource for the current target language.
+		private static readonly Dictionary<string, string> RESOURCES = new Dictionary<string, string>();
+		// Replacement resources shipped with the game, keyed by base language code. A translation file may add to
+		// or override these with <resource id="native_name">replacement_resource</resource> entries.
+		private static readonly Dictionary<string, Dictionary<string, string>> BUILT_IN_RESOURCES = new Dictionary<string, Dictionary<string, string>> {
+			{"zh", new Dictionary<string, string> {
+				{"main_title_banner", "translations/images/zh_longstory_logo"},
+				{"options_longstory_logo", "translations/images/zh_longstory_logo"},
+				{@"interface/title_card", "translations/images/zh_title_card"}
+			}}
+		};
 		private static string _currentTargetLanguageCode = "en";
 		private static bool _wasInitialized;
 
@@ -21,10 +33,14 @@
 			if (_currentTargetLanguageCode != in_targetLanguageCode || !_wasInitialized) {
 				_currentTargetLanguageCode = in_targetLanguageCode;
 				TRANSLATIONS.Clear();
-
-				// English needs no table, so the dictionary stays empty and GetString passes text
+				RESOURCES.Clear();
+
+				// English needs no table, so the dictionaries stay empty and GetString passes text
 				// through.
 				if (_currentTargetLanguageCode != "en") {	//	we need to translate - let's load the translation file
+					// Built-in replacements come first so that the translation file can override them.
+					AddBuiltInResources(_currentTargetLanguageCode);
+
 					string translationFilename = "translations/" + _currentTargetLanguageCode + "_translation";
 					TextAsset translation = Resources.Load<TextAsset>(translationFilename);
 
@@ -52,6 +68,31 @@
 								TRANSLATIONS.Add(translationID, translatedText);
 							}
 						}
+
+						// Resource ids are asset names and are used exactly as written, not normalized like text.
+						HashSet<string> resourceIDsInFile = new HashSet<string>();
+						XmlNodeList resourceEntries = xmlDoc.GetElementsByTagName("resource");	//	get all localized resource entries
+
+						foreach (XmlElement xmlTag in resourceEntries) {
+							XmlNode nativeNameAttribute = xmlTag.Attributes.GetNamedItem("id");
+
+							if (null == nativeNameAttribute || string.IsNullOrEmpty(nativeNameAttribute.Value)) {
+								Debug.Log("<color=yellow>StringLocalizer found a resource entry without an id</color>");
+								continue;
+							}
+
+							string nativeName = nativeNameAttribute.Value;
+							string localizedName = xmlTag.InnerText.Trim();
+
+							if (string.IsNullOrEmpty(localizedName)) {
+								Debug.Log("<color=yellow>StringLocalizer found an empty resource entry for: " + nativeName + "</color>");
+							} else if (!resourceIDsInFile.Add(nativeName)) {
+								// Like duplicate text keys, the first entry in the file wins.
+								Debug.Log("<color=yellow>StringLocalizer is trying to add a duplicate resource: " + nativeName + "</color>");
+							} else {
+								RESOURCES[nativeName] = localizedName;	//	overrides any built-in replacement
+							}
+						}
 					} else {
 						SharedUI.DisplayError("Translation file " + translationFilename + " couldn't be loaded or was empty.");
 					}
@@ -113,17 +154,9 @@
 				SharedUI.DisplayFatalError("Tried to localize resource `" + in_nativeResourceName + "` but StringLocalizer has not been set up!");
 			} else {
 				if (!string.IsNullOrEmpty(in_nativeResourceName) && _currentTargetLanguageCode != "en") {	//	no translation needed if we're already in English
-					// registry of localized resources, consisting of a case for the resource name in the game, followed
-					// by the replacement resource
-					switch (in_nativeResourceName) {
-						case "main_title_banner":
-						case "options_longstory_logo":
-							retVal = "translations/images/zh_longstory_logo";
-							break;
-						case @"interface/title_card":
-							retVal = "translations/images/zh_title_card";
-							break;
-					}
+					// registry of localized resources for the current language, built from the built-in replacements
+					// for that language and any resource entries in its translation file; unknown names stay null
+					RESOURCES.TryGetValue(in_nativeResourceName, out retVal);
 				}
 			}
 
@@ -137,6 +170,36 @@
 		public static Dictionary<string, string> GetTranslations() {
 			// Returned as a copy so callers cannot change the shared table.
 			return new Dictionary<string, string>(TRANSLATIONS);
+		}
+
+		/// <summary>
+		/// Returns a copy of the localized resource registry for the current language (native name to replacement).
+		/// </summary>
+		/// <returns></returns>
+		public static Dictionary<string, string> GetResourceNames() {
+			// Returned as a copy so callers cannot change the shared table.
+			return new Dictionary<string, string>(RESOURCES);
+		}
+
+		private static void AddBuiltInResources(string in_languageCode) {
+			if (string.IsNullOrEmpty(in_languageCode)) {
+				return;
+			}
+
+			foreach (KeyValuePair<string, Dictionary<string, string>> languageResources in BUILT_IN_RESOURCES) {
+				if (IsLanguageOrDialect(in_languageCode, languageResources.Key)) {
+					foreach (KeyValuePair<string, string> resource in languageResources.Value) {
+						RESOURCES[resource.Key] = resource.Value;
+					}
+				}
+			}
+		}
+
+		// True for the base code itself and for regional forms such as "zh-CN" or "zh_Hans".
+		private static bool IsLanguageOrDialect(string in_languageCode, string in_baseLanguageCode) {
+			return string.Equals(in_languageCode, in_baseLanguageCode, StringComparison.OrdinalIgnoreCase)
+				|| in_languageCode.StartsWith(in_baseLanguageCode + "-", StringComparison.OrdinalIgnoreCase)
+				|| in_languageCode.StartsWith(in_baseLanguageCode + "_", StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static string GetTranslationIDFromEnglishText(string in_englishText) {
@@ -150,7 +213,8 @@
 
 		/// <summary>
 		/// Writes the loaded translation table back as a translation file, one string per key, so
-		/// duplicate keys are dropped. It goes to the persistent data folder.
+		/// duplicate keys are dropped. The localized resource registry, including built-in replacements,
+		/// is written as resource entries. It goes to the persistent data folder.
 		/// </summary>
 		public static void OptimizeFile() {
 			XmlDocument doc = new XmlDocument();
@@ -160,6 +224,11 @@
 				entry.SetAttribute("id", translation.Key);
 				entry.InnerXml = translation.Value;
 			}
+			foreach (KeyValuePair<string, string> resource in RESOURCES) {
+				XmlElement entry = (XmlElement)doc.DocumentElement.AppendChild(XmlUtils.CreateNode(doc, "resource"));
+				entry.SetAttribute("id", resource.Key);
+				entry.InnerText = resource.Value;
+			}
 			FileIO.SaveXml(doc, FileIO.PersistentDataPath + _currentTargetLanguageCode + "_translation.xml");
 		}
 	}
